Code tables are the most common reason to define a simple type, yet this wrapper offers no direct way to work with one. A caller who wants the allowed values has to take Content, work out that it is a restriction and pick the enumeration facets out. Building one takes the same detour.

Please let callers ask whether a type lists its values, then read, check, add and remove them, and create a named list of text values in one step. Repeated values should not pile up, and a list or union must be refused rather than overwritten. Existing members and their DispIds stay as they are.

The wrapper gives access to a simple type at one level only. Content returns the restriction, list or union as a general content wrapper, and its comment says that the runtime type of the framework value decides which one it is. Everything about allowed values sits one step further down, in the facets of a restriction, and nothing here reaches that far.

That matters because an enumeration is what many simple types exist for. A caller who wants to fill a drop-down or test an input against the schema needs the strings, not the object tree. Today that caller takes Content, converts it to the restriction kind, walks its facets and skips any that are not enumerations, such as a pattern or a length. Each caller writes that loop again.

Building has the same gap. The parameterless constructor produces an empty framework type with no Content. To turn it into a two-value list, the caller creates a restriction, gives it a base type name, creates two facets, puts them in and assigns the whole thing to Content. Most of that is the same every time, and the base is usually the schema string type.

I put the work in this class because it owns the link between the definition and its Content. The alternative is to extend the restriction wrapper, but then a caller still has to find out which kind of content is there before asking anything. A question such as whether this type is an enumeration belongs to the type, and a list or union can simply answer no.

The new members are IsEnumeration, GetEnumerationValues, HasEnumerationValue, AddEnumerationValue and RemoveEnumerationValue, plus a constructor that takes a name and an array of values. All of them rest on one private helper that collects the enumeration facets of the current restriction into a fresh list. They read the framework object on every call, so a change made through Content shows up at once and the class still holds no second copy of the state.

The reading side reports only what the type itself declares. A restriction can narrow another named enumeration without repeating its values, and following that base would need name resolution, which belongs to compilation. Returning an inherited list for compiled types and nothing for uncompiled ones would be confusing, so I keep to the declared facets and say so in the comment on IsEnumeration.

Adding has three cases. With a restriction already in Content, the new facet goes to the end of its facets, and its base and other facets are kept. With no Content, a restriction of the schema string type is created first. With a list or union, the call throws InvalidOperationException, because replacing that content would silently destroy a definition the caller has written.

Take a fresh type as an example. Under the present lines, its Content is null and there is no call that accepts the value "red". Under the new lines, AddEnumerationValue("red") returns true and leaves a string restriction with one facet. A second call with "red" returns false, and GetEnumerationValues still gives an array holding just "red". Calling it with "Red" returns true, since the comparison is exact.

The comparison works on the text of the facet and not on its value in the base type. For a restriction of an integer type, "1" and "01" therefore count as two entries. Comparing by value would need the compiled datatype, which is not there while a definition is being built. Whether a text is valid for the base type is also left to compilation, in line with how the rest of the class treats its definition.

Removal has two details. A schema loaded from a file may list the same text twice, so RemoveEnumerationValue takes out every match; otherwise HasEnumerationValue could still say true straight after a successful removal. Because the helper returns a separate list, taking facets out during the loop does not disturb the iteration. When the last value goes, the restriction itself stays, which means that the type no longer limits its base by a list of values. I write that in the comment, because it widens what the type accepts.

The constructor goes through AddEnumerationValue, so both paths follow the same rules. Given the name "Colour" and the values "red", "green", "red", it yields a type named Colour with two facets in that order. An empty array leaves Content unset, and I prefer that to an empty restriction that would quietly accept any string. A null entry throws ArgumentNullException, and the check comes before anything is created, so a failed add on a fresh type does not leave an empty restriction behind. An empty string is a legitimate value and is accepted.

For clients that bind by number, the existing DispIds must not move. AsClrObject holds 27, so the new public members take 28 to 32 and stand after it. Their position matters too: if the class is exposed with a dual interface, inserting a member in the middle would probably shift the layout for early-bound clients. The other constructors stay untouched, and the restriction wrapper, which casts its BaseType to this type, does not involve any of the new members.

Some comments need to follow. The header says that every property forwards to the wrapped instance, and IsEnumeration computes its answer, so that sentence has to name the exception. The comment on Content should point to the new members. The one on Datatype and TypeCode says that editing Content has no effect on them until the next compilation, and the same is true of values added or removed here, so I state it there.

A test should pin down the fresh type, the repeated add, and a restriction that mixes a pattern with enumerations, where only the enumerations come back and the pattern survives both an add and a removal. It should also check that a list and a union report no values, refuse an add and keep their Content, and that removing a doubled value clears both facets. Finally, a type built by the new constructor should go into a schema and compile, which confirms that the default base name resolves.

@@ -4,10 +4,14 @@
  * wrapper's SchemaType and AttributeSchemaType casts go through when crossing between framework
  * and wrapper types. Settable properties such as Content, Name and Final describe the definition.
  * BaseXmlSchemaType, DerivedBy, Datatype, TypeCode and FinalResolved have no setter and are
- * produced by schema compilation. Every property forwards to the wrapped instance without caching.
+ * produced by schema compilation. Every property forwards to the wrapped instance without caching,
+ * except IsEnumeration. That property and the enumeration methods next to it look into the
+ * restriction held by Content, so that a list of allowed values can be read and edited as plain
+ * strings; they do not cache either.
  */
 namespace VallaRel.Xml.Schema {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.Runtime.InteropServices;
@@ -18,6 +22,12 @@
         /// The framework type every member works on; assigned only by the constructors.
         /// </summary>
         private System.Xml.Schema.XmlSchemaSimpleType _XmlSchemaSimpleType;
+        /// <summary>
+        /// The base type given to the restriction that AddEnumerationValue creates when the type
+        /// has no Content yet: the schema language's own string type.
+        /// </summary>
+        private static readonly System.Xml.XmlQualifiedName EnumerationBaseTypeName =
+                new System.Xml.XmlQualifiedName("string", System.Xml.Schema.XmlSchema.Namespace);
         
         /// <summary>
         /// Binds to the given instance as is, with no null check; the implicit operators deal with
@@ -28,6 +38,17 @@
         }
         public XmlSchemaSimpleType() {
             _XmlSchemaSimpleType = new System.Xml.Schema.XmlSchemaSimpleType();
+        }
+        /// <summary>
+        /// Creates a named type that restricts the schema string type to the given values. They
+        /// keep their order, and a repeated value is taken once. An empty array leaves Content
+        /// unset, because a restriction without values would accept any string.
+        /// </summary>
+        public XmlSchemaSimpleType(string name, string[] enumerationValues) : this() {
+            _XmlSchemaSimpleType.Name = name;
+            foreach (string value in enumerationValues) {
+                AddEnumerationValue(value);
+            }
         }
         /// <summary>
         /// The reverse of AsXmlSchemaType: takes a simple type back out of the general type
@@ -68,7 +89,8 @@
         /// <summary>
         /// Content holds the restriction, list or union that defines the type. The runtime type of
         /// the framework value decides which one, and the cast converts it to this library's
-        /// content wrapper.
+        /// content wrapper. When it is a restriction, the enumeration members at the end of this
+        /// class read and edit its enumeration facets directly.
         /// </summary>
         [DispId(0)]
         public XmlSchemaSimpleTypeContent Content { 
@@ -107,7 +129,8 @@
         }
         /// <summary>
         /// Datatype and TypeCode describe the compiled value space, so editing Content has no
-        /// effect on them until the next compilation.
+        /// effect on them until the next compilation. The same holds for enumeration values that
+        /// are added or removed through this class.
         /// </summary>
         [DispId(7)]
         public XmlSchemaDatatype Datatype { 
@@ -219,5 +242,106 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_XmlSchemaSimpleType);
         }
+
+        /// <summary>
+        /// True when Content is a restriction that declares at least one enumeration facet. Only
+        /// the type's own facets count here and in the methods below; values declared by a base
+        /// type are not looked up.
+        /// </summary>
+        [DispId(28)]
+        public bool IsEnumeration { 
+            get { return GetEnumerationFacets().Count > 0; }
+        }
+        /// <summary>
+        /// Returns the declared values in schema order, or an empty array when there are none.
+        /// </summary>
+        [DispId(29)]
+        public string[] GetEnumerationValues() {
+            List<System.Xml.Schema.XmlSchemaEnumerationFacet> facets = GetEnumerationFacets();
+            string[] values = new string[facets.Count];
+            for (int i = 0; i < facets.Count; i++) {
+                values[i] = facets[i].Value;
+            }
+            return values;
+        }
+        /// <summary>
+        /// Compares the text of the facets exactly, so "1" and "01" differ even when the base type
+        /// is numeric.
+        /// </summary>
+        [DispId(30)]
+        public bool HasEnumerationValue(string value) {
+            foreach (System.Xml.Schema.XmlSchemaEnumerationFacet facet in GetEnumerationFacets()) {
+                if (facet.Value == value) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Appends a value and returns true, or returns false when it is already declared. A type
+        /// without Content becomes a restriction of the schema string type. A list or union is
+        /// refused, since it would have to be replaced to hold the value.
+        /// </summary>
+        [DispId(31)]
+        public bool AddEnumerationValue(string value) {
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            System.Xml.Schema.XmlSchemaSimpleTypeRestriction restriction = GetRestriction();
+            if (restriction == null) {
+                if (_XmlSchemaSimpleType.Content != null) {
+                    throw new InvalidOperationException(
+                            "Enumeration values can only be added when Content is a restriction.");
+                }
+                restriction = new System.Xml.Schema.XmlSchemaSimpleTypeRestriction();
+                restriction.BaseTypeName = EnumerationBaseTypeName;
+                _XmlSchemaSimpleType.Content = restriction;
+            }
+            if (HasEnumerationValue(value)) {
+                return false;
+            }
+            System.Xml.Schema.XmlSchemaEnumerationFacet facet = new System.Xml.Schema.XmlSchemaEnumerationFacet();
+            facet.Value = value;
+            restriction.Facets.Add(facet);
+            return true;
+        }
+        /// <summary>
+        /// Removes every facet with this value and returns whether there was one. The restriction
+        /// stays when its last value goes, and then no longer limits its base type to a list.
+        /// </summary>
+        [DispId(32)]
+        public bool RemoveEnumerationValue(string value) {
+            bool removed = false;
+            foreach (System.Xml.Schema.XmlSchemaEnumerationFacet facet in GetEnumerationFacets()) {
+                if (facet.Value == value) {
+                    GetRestriction().Facets.Remove(facet);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+        /// <summary>
+        /// Content as a restriction, or null when it is unset, a list or a union.
+        /// </summary>
+        private System.Xml.Schema.XmlSchemaSimpleTypeRestriction GetRestriction() {
+            return _XmlSchemaSimpleType.Content as System.Xml.Schema.XmlSchemaSimpleTypeRestriction;
+        }
+        /// <summary>
+        /// Collects the enumeration facets into a new list, so callers may change the restriction
+        /// while they go through it. Other facets, such as patterns, are passed over.
+        /// </summary>
+        private List<System.Xml.Schema.XmlSchemaEnumerationFacet> GetEnumerationFacets() {
+            List<System.Xml.Schema.XmlSchemaEnumerationFacet> facets = new List<System.Xml.Schema.XmlSchemaEnumerationFacet>();
+            System.Xml.Schema.XmlSchemaSimpleTypeRestriction restriction = GetRestriction();
+            if (restriction != null) {
+                foreach (System.Xml.Schema.XmlSchemaObject item in restriction.Facets) {
+                    System.Xml.Schema.XmlSchemaEnumerationFacet facet = item as System.Xml.Schema.XmlSchemaEnumerationFacet;
+                    if (facet != null) {
+                        facets.Add(facet);
+                    }
+                }
+            }
+            return facets;
+        }
     }
 }
